Choosing a different group on the filter page leaves the previously stored group filter behind. Only clearing the group deletes it. Switching from one group to another swaps the in-memory reference, so the old stored record for that user and site stays in place. Confirming the page with the same group still selected throws away the stored filter object and replaces it with a fresh, unsaved copy. When Done is pressed, a group filter that no longer matches the chosen group, user and site should be removed. One that already matches should be left exactly as it is.

OnDone works from the group held in filterViewModel. If the group is null, it reads App.CurrentFilter.Group, passes it to bll.DeleteGroupFilter when it is not null, and then clears the reference. If a group is chosen, it always builds a new GroupFilter from App.CurrentUser.Id, Settings.CurrentSiteId and group.Id and assigns it to App.CurrentFilter.Group. In that branch nothing is deleted and nothing from the existing stored filter is looked at.

That causes two problems. First, switching groups orphans the old record. Deletion exists only in the "no group" branch, so a stored filter for the previous group is simply dropped from memory while it probably still lives wherever FilterBLL keeps it. The comment in that else branch shows the intent: a stored group filter that stops applying should be deleted through FilterBLL. The group branch ignores that. Second, choosing the group that is already stored still replaces the stored object with a new one that carries only the three fields set here. Anything else the stored instance carries is lost, and that probably includes whatever FilterBLL needs to find the record again on a later delete.

The fix belongs entirely inside OnDone's two branches. In the group branch I read the current App.CurrentFilter.Group first and check whether it already ties this group to this user and site. I match on GroupId against group.Id, UserId against App.CurrentUser.Id, and SiteId against Settings.CurrentSiteId, which are the same three values the constructor expression uses. If it matches, I leave it alone. If it does not, I delete it (when there is one) and then assign the newly built GroupFilter as today.

I put the match in a small static method, IsFilterForGroup, and the "delete if present" step in DeleteStoredGroupFilter. The else branch then uses the same helper instead of its own null check, so both paths delete in one way. Comparing whole objects is not an option, because nothing here suggests GroupFilter has meaningful equality. Comparing only GroupId is not enough either, because a filter stored under another user or site should not be treated as still valid. Those three fields are exactly what this page writes, so they are what I compare.

I considered leaving the same-group case alone and just always deleting and recreating. That would delete the stored record and then hand App.CurrentFilter an unsaved copy. If the Group setter does not persist, the user ends up with no stored filter at all. Keeping the existing instance when it matches is safer and does less work. The order in the replace path matters too. The delete happens before the new filter is assigned, mirroring the else branch, so if DeleteGroupFilter throws, App.CurrentFilter is not yet half-updated.

Here is an example. The stored filter is UserId 7, SiteId 2, GroupId 5, and the user picks group 9. Today App.CurrentFilter.Group becomes a new {7, 2, 9} and the {7, 2, 5} record is never deleted. Afterwards DeleteGroupFilter receives {7, 2, 5} first, and then {7, 2, 9} is assigned. In a second case the user reopens the page and presses Done with group 5 still selected. Today the stored object is replaced by a fresh {7, 2, 5}. Afterwards the stored object is kept untouched and no delete is issued. If the stored filter is {7, 3, 5} because the site has since changed to 2, it does not match, so it is deleted and {7, 2, 5} is assigned.

Edge cases: when no group filter is stored, IsFilterForGroup returns false for null and DeleteStoredGroupFilter does nothing, so the behaviour matches today's plain assignment. The "no group" path behaves exactly as before, because only its null check moves into the helper. The basic filter assignment, the LeftButtonImageSource reset and the PopAsync call stay as they are. OnActionResult and the constructor need nothing. They only feed filterViewModel.Group, and the page is still pushed with a parameterless constructor, so nothing changes for whoever opens it.

The file header describes OnDone as storing the chosen group or deleting the stored one only when no group is chosen. That description becomes incomplete, so I update it to say a matching stored filter is kept and any other is deleted before being replaced. The comment in the group branch gets the same wording.

A test should pin down three things. Switching from group A to group B calls DeleteGroupFilter once with A's filter and leaves B's filter in App.CurrentFilter.Group. Confirming with the same group, user and site keeps the very same GroupFilter instance and makes no delete call. A stored filter for the same group but a different site is deleted and replaced. The existing "clear the group" case should still delete exactly once and leave the reference null.

@@ -1,9 +1,10 @@
 /*
  * Edits the app-wide filter through one FilterViewModel, seeded from App.CurrentFilter and shared
  * by the group, gender and age views. The group view reports its choice back through
- * OnActionResult. App.CurrentFilter changes only in OnDone. That method stores the chosen group
- * and the basic filter, or deletes the stored group filter when no group is chosen, then pops the
- * page.
+ * OnActionResult. App.CurrentFilter changes only in OnDone. That method stores the basic filter and
+ * settles the group filter: a stored one that already ties the chosen group to the current user
+ * and site is kept, any other stored one is deleted before the chosen group is stored, and it is
+ * deleted outright when no group is chosen. Then it pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             }
         }
 
+        private static bool IsFilterForGroup(GroupFilter filterGroup, OrgGroup group)
+        {
+            // A stored group filter still applies only if it was made for this group, user and site.
+            return filterGroup != null
+                && filterGroup.GroupId == group.Id
+                && filterGroup.UserId == App.CurrentUser.Id
+                && filterGroup.SiteId == Settings.CurrentSiteId;
+        }
+
         private async void OnDone(object sender, EventArgs e)
         {
             var bll = new FilterBLL();
@@ -61,19 +71,22 @@
 
             if (group != null)
             {
-                // The stored group filter ties the chosen group to the current user and site.
-                var filterGroup = new GroupFilter { UserId = App.CurrentUser.Id, SiteId = Settings.CurrentSiteId, GroupId = group.Id };
-                App.CurrentFilter.Group = filterGroup;
+                // The stored group filter ties the chosen group to the current user and site. One
+                // that already does so for this group is kept; any other is deleted through
+                // FilterBLL before being replaced, so it does not outlive the new choice.
+                var currentFilterGroup = App.CurrentFilter.Group;
+                if (!IsFilterForGroup(currentFilterGroup, group))
+                {
+                    DeleteStoredGroupFilter(bll, currentFilterGroup);
+                    var filterGroup = new GroupFilter { UserId = App.CurrentUser.Id, SiteId = Settings.CurrentSiteId, GroupId = group.Id };
+                    App.CurrentFilter.Group = filterGroup;
+                }
             }
             else
             {
                 // With no group chosen, any previously stored group filter is deleted through
                 // FilterBLL before the in-memory reference is cleared.
-                var currentFilterGroup = App.CurrentFilter.Group;
-                if (currentFilterGroup != null)
-                {
-                    bll.DeleteGroupFilter(currentFilterGroup);
-                }
+                DeleteStoredGroupFilter(bll, App.CurrentFilter.Group);
                 App.CurrentFilter.Group = null;
             }
 
@@ -81,5 +94,13 @@
             App.GlobalLayout.LeftButtonImageSource = null;
             await Navigation.PopAsync();
         }
+
+        private static void DeleteStoredGroupFilter(FilterBLL bll, GroupFilter filterGroup)
+        {
+            if (filterGroup != null)
+            {
+                bll.DeleteGroupFilter(filterGroup);
+            }
+        }
     }
 }
